The process helper can only tell whether a named process is running. It cannot stop one or wait for one to go away. Callers such as installers and updaters must kill every instance of an executable before replacing it, then be sure the instances are really gone. Today each caller writes its own kill-and-poll loop around the running check, and each does it slightly differently. Please add both abilities to the process helper, static and per instance: terminating the running instances of a named local process with a bounded wait, and waiting with a timeout until a named process is no longer running, locally or on a remote machine.

The class has two halves. The static wrapper region has `GetProcessesByName` and `IsProcessRunning`. Both take a process name and an optional machine name, and both wrap failures in `SolnovanException`. The instance half stores `_processName` and offers `IsRunning` and `GetProcesses` over it. All four members answer one question: are there processes with this name right now? Nothing in the class acts on those processes or waits for a state change. That is odd for a type whose summary promises information about a process executable, and that `ApplicationInfo` builds on.

The typical need is "stop the app, then make sure it has stopped". Today a caller has to call `GetProcessesByName` and kill each returned `Process`. It then has to remember to dispose each one, which the existing methods do carefully. Finally it has to loop over `IsProcessRunning` with its own sleep and timeout. I want that logic in one place, written to the same conventions as the rest of the file.

I am splitting the feature into two operations because they have different reach. `Process.Kill` and `Process.WaitForExit` only work on local processes. On a `Process` obtained for a remote machine they throw `NotSupportedException`. Polling by name, however, works against remote machines, because `Process.GetProcessesByName( name, machineName )` is exactly what the existing code already uses. So termination is local only, and its static form takes no machine name at all. It would be misleading to accept a parameter that can only ever cause a failure. Waiting for exit keeps the `machineName` parameter with the same meaning as elsewhere: null or empty means the local machine.

For termination I considered a method that kills and returns nothing, leaving the wait to the second operation. The trouble is the handle. After `Kill` I already hold the `Process`, and `WaitForExit( timeout )` on that handle is precise and cheap. Polling by name cannot tell a killed instance apart from a fresh one that was started in between. So `TerminateProcesses( processName, timeoutMilliseconds )` kills each local instance and waits on each one for up to the timeout. It returns how many were confirmed to have exited. A caller can compare that count with what it expected, or simply follow up with the waiting call.

Several edge cases matter. A process can exit between enumeration and `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and treat as "already gone, not counted" rather than as a failure. Any other failure, such as access denied surfacing as a `Win32Exception`, is wrapped in `SolnovanException( "Error terminating process", e.Message, Environment.StackTrace )`, matching how the file reports errors elsewhere. The array is disposed in a `finally`, so an exception partway through does not leak handles for the remaining entries. Disposal is safe on processes that were never touched.

For waiting, `WaitForProcessExit( processName, machineName, timeoutMilliseconds )` polls `IsProcessRunning` until it reports false or a `Stopwatch` passes the timeout. It returns true when the process is gone and false on timeout. Reusing `IsProcessRunning` means each poll disposes its `Process` objects and reports errors exactly as today. A remote failure therefore surfaces as the same "Error loading process list" exception. The poll interval is a private constant of 250 ms. Each sleep is capped to the remaining time so the method never overshoots the timeout by a whole interval. Sleeping requires `Thread.Sleep`, so `System.Threading` joins the imports.

Timeouts must be non-negative. A negative value raises `SolnovanInvalidParameterException` with the parameter name, the same pattern used for an empty process name. I am deliberately not treating -1 as infinite. An install script that hangs forever on a stuck process is worse than one that is forced to choose a bound. A timeout of 0 is valid and meaningful. For waiting it becomes a single check. For termination it counts only processes that had already exited by the time `WaitForExit( 0 )` ran, which will usually be none, because `Kill` is asynchronous.

Here is an example. Suppose two local instances of "notepad" are running. Today, `IsProcessRunning( "notepad", null )` returns true, and there is no way to stop them through this class. With the new lines, `TerminateProcesses( "notepad", 5000 )` kills both, waits up to 5000 ms on each, and returns 2 once both exit. A following `WaitForProcessExit( "notepad", null, 0 )` returns true after one check. Now suppose one instance ignores the kill long enough, for instance a process stuck in the kernel. Then the count is 1, and `WaitForProcessExit( "notepad", null, 1000 )` polls about five times before returning false.

The instance side mirrors this. `Terminate( timeoutMilliseconds )` and `WaitForExit( machineName, timeoutMilliseconds )` simply delegate with `_processName`, the same way `IsRunning` and `GetProcesses` are the per-instance forms of the static wrappers. `ApplicationInfo` derives from this class, so it gains both members for free. It probably does not already declare members with these names, but that still has to be checked, to avoid hiding warnings.

Existing behaviour does not move. `GetProcessesByName`, `IsProcessRunning`, `IsRunning` and `GetProcesses` keep their signatures, results and exception texts. The current calls, `ProcessInfo.IsProcessRunning( processName, null )` and `new ProcessInfo( ... ).IsRunning( "" )`, compile and behave exactly as before. I am only extending the class summary so it no longer understates what the type does.

Tests should pin down several behaviours. Waiting on a name that is certainly not running, such as a GUID-suffixed name, returns true even with a zero timeout. Terminating such a name returns 0 and throws nothing. A negative timeout raises the invalid-parameter exception for both operations. Beyond that, a test can start a short-lived child process, call `TerminateProcesses` on its name with a few seconds of timeout, and assert that the count is at least 1 and that `WaitForProcessExit` then returns true.

One more thing to keep in mind is that termination is by name, so it hits every instance of that executable for the current user's visible processes, not just one the caller started. That is what installers want. The documentation comments say so plainly, so nobody mistakes it for a targeted stop.

@@ -1,11 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Talrilia.IxriTix.Exceptions;
 
 namespace Talrilia.IxriTix.Win32
 {
 	/// <summary>
-	/// Provides detailed information about a process executable file
+	/// Provides detailed information about, and control over, a process executable file
 	/// </summary>
 	public class ProcessInfo
 	{
@@ -15,6 +16,11 @@
 		#region Wrapper Functions
 
 		/// <summary>
+		/// Interval, in milliseconds, between checks while waiting for a process to exit
+		/// </summary>
+		private const int ExitPollIntervalMilliseconds = 250;
+
+		/// <summary>
 		/// Gets processes by their executable filename
 		/// </summary>
 		/// <param name="processName">Process (module) name to get</param>
@@ -35,6 +41,48 @@
 			//
 			try { return Process.GetProcessesByName( processName, machineName ); }
 			catch( Exception e ) { throw new SolnovanException( "Error getting running process list", e.Message, Environment.StackTrace ); }
+		}//eom
+
+		/// <summary>
+		/// Terminates every local process having the specified name (all instances, not just one)
+		/// </summary>
+		/// <param name="processName">Process name (usually the module name)</param>
+		/// <param name="timeoutMilliseconds">Time to wait for each process to exit after it is killed</param>
+		/// <returns>Number of processes confirmed to have exited within the timeout</returns>
+		public static int TerminateProcesses( string processName, int timeoutMilliseconds )
+		{
+			//
+			// Assert validity
+			//
+			if( string.IsNullOrEmpty( processName ) )
+				throw new SolnovanInvalidParameterException( "processName", processName, Environment.StackTrace );
+
+			if( timeoutMilliseconds < 0 )
+				throw new SolnovanInvalidParameterException( "timeoutMilliseconds", timeoutMilliseconds.ToString(), Environment.StackTrace );
+
+			//
+			// Kill each local instance and wait for it to go away
+			//
+			Process[] processes = Process.GetProcessesByName( processName );
+			int terminated = 0;
+			try
+			{
+				foreach( Process process in processes )
+				{
+					try
+					{
+						process.Kill();
+						if( process.WaitForExit( timeoutMilliseconds ) ) terminated++;
+					}
+					catch( InvalidOperationException ) { /* The process exited before it could be killed */ }
+					catch( Exception e ) { throw new SolnovanException( "Error terminating process", e.Message, Environment.StackTrace ); }
+				}
+			}
+			finally
+			{
+				foreach( Process process in processes ) process.Dispose();
+			}
+			return terminated;
 		}//eom
 
 		/// <summary>
@@ -65,6 +113,38 @@
 			return localProcesses.Length > 0;
 		}//eom
 
+		/// <summary>
+		/// Waits until no process with the specified name is running
+		/// </summary>
+		/// <param name="processName">Process name (usually the module name)</param>
+		/// <param name="machineName">Name of computer machine to execute check for (blank for local machine)</param>
+		/// <param name="timeoutMilliseconds">Maximum time to wait</param>
+		/// <returns>True if the process is no longer running, false if the timeout elapsed first</returns>
+		public static bool WaitForProcessExit( string processName, string machineName, int timeoutMilliseconds )
+		{
+			//
+			// Assert validity
+			//
+			if( string.IsNullOrEmpty( processName ) )
+				throw new SolnovanInvalidParameterException( "processName", processName, Environment.StackTrace );
+
+			if( timeoutMilliseconds < 0 )
+				throw new SolnovanInvalidParameterException( "timeoutMilliseconds", timeoutMilliseconds.ToString(), Environment.StackTrace );
+
+			//
+			// Poll until the process is gone or the time is up
+			//
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while( IsProcessRunning( processName, machineName ) )
+			{
+				long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+				if( remaining <= 0 )
+					return false;
+				Thread.Sleep( (int)Math.Min( ExitPollIntervalMilliseconds, remaining ) );
+			}
+			return true;
+		}//eom
+
 		#endregion   // Wrapper Functions
 
 		#region Object Definition
@@ -100,6 +180,17 @@
 		}//eom
 
 		/// <summary>
+		/// Waits until this process is no longer running
+		/// </summary>
+		/// <param name="machineName">Name of computer machine to execute check for (blank for local machine)</param>
+		/// <param name="timeoutMilliseconds">Maximum time to wait</param>
+		/// <returns>True if the process is no longer running, false if the timeout elapsed first</returns>
+		public bool WaitForExit( string machineName, int timeoutMilliseconds )
+		{
+			return WaitForProcessExit( _processName, machineName, timeoutMilliseconds );
+		}//eom
+
+		/// <summary>
 		/// Gets a list of running processes associated with the assigned process name
 		/// </summary>
 		/// <param name="machineName">Name of computer machine to execute check for (blank for local machine)</param>
@@ -118,6 +209,16 @@
 			try { return Process.GetProcessesByName( _processName, machineName ); }
 			catch( Exception e ) { throw new SolnovanException( "Error getting running process list", e.Message, Environment.StackTrace ); }
 
+		}//eom
+
+		/// <summary>
+		/// Terminates every local instance of this process
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Time to wait for each process to exit after it is killed</param>
+		/// <returns>Number of processes confirmed to have exited within the timeout</returns>
+		public int Terminate( int timeoutMilliseconds )
+		{
+			return TerminateProcesses( _processName, timeoutMilliseconds );
 		}//eom
 
 		#endregion   // Object Definition
